A caller that only needs to search an existing corpus index has to use `ForCorpus`. The factory it returns can also create new indexes, and every engine it opens hands out indexing sessions. Nothing stops search-only code from starting an index or writing to one by mistake.

Add `CorpusIndexEngineFactories.ForLookup`, which takes the same arguments as `ForCorpus`. Its factory should open indexes and serve lookup sessions, but creating an index or asking an opened engine for an indexing session should fail with an `InvalidOperationException` that explains why. `ForCorpus` and `ForFolderQueries` must behave as they do today.

The factories come in two strengths at the moment. `ForCorpus` takes a content retriever factory and passes it to `LegacyCorpusIndexEngineFactory`, and the result can do everything. A factory made without a retriever factory can only enumerate indexes and read counts, timestamps and context hashes, and its `Create` and `Open` throw. Code that wants to search an index but never change it has no level of its own, so it has to take the full one.

The gap comes from how the capability is decided. The only thing that distinguishes the two kinds of factory is whether a retriever factory was supplied. Lookup needs the retriever, so a searching caller must supply one, and supplying one also unlocks `Create`. In the engine, `CreateIndexingSession` builds a `LegacyCorpusIndexingSession` unconditionally, so the engine has no notion of being opened only for reading.

I want a third entry point, `ForLookup`, beside `ForCorpus` and with the same two parameters. An optional boolean on `ForCorpus` would also work, but the existing entry points already name what the caller intends, and a bare `true` at a call site says much less. `Corpus` keeps one factory from `ForFolderQueries` in a static field and gets another from `ForCorpus` with its own `CreateContentRetriever`. Both calls keep compiling and mean what they mean now.

Underneath, I carry the restriction as one boolean, `lookupOnly`, on the existing factory and engine classes. A separate lookup factory class would have to repeat the folder queries and the wrapping of the `Indexer` only to make one method refuse. The constructor parameter defaults to `false` on both classes, so the constructor call in `ForCorpus` needs no change. The parameterless factory constructor leaves the field at `false` as well, which is harmless because that factory is already stopped by `ThrowIfCannotOpen`.

Refusing in `Create` alone would not be enough. An index that already exists can be opened and then written through an indexing session, and that is the more likely accident for code that only meant to search. The engine therefore has to know the restriction too, and `Wrap` is where the factory constructs it, so `Wrap` passes the flag along. On the engine I expose it as a get-only `LookupOnly` property next to the other properties, and `CreateIndexingSession` tests it before it constructs anything.

The order of checks in `Create` matters. `ThrowIfCannotOpen` stays first, so a folder-query factory fails exactly as it does today. The lookup-only test follows it and still comes before `Indexer.Create`, because a refusal that arrives after the index has been created would defeat the purpose. The existing comment there explains why the check precedes `Indexer.Create`, and the same reasoning holds for the new test.

Take a base path of `indexes` and a combined code of `en-de`. With a factory from `ForCorpus`, `Create` reaches `Indexer.Create` and returns a wrapped engine, both now and afterwards. Today a searching caller gets the same result, because `ForCorpus` is the factory it has to use. With a factory from `ForLookup`, the same `Create` call throws `InvalidOperationException` and `Indexer.Create` is never called.

The second case is an engine that has already been opened. When its factory comes from `ForCorpus`, `LookupOnly` is `false` and `CreateIndexingSession` returns a session, as it does at present. When its factory comes from `ForLookup`, `LookupOnly` is `true` and the same call throws `InvalidOperationException`, whatever notifier is passed, even a null one. `CreateLookupSession` does not consult the flag, so searching works the same way for both engines. A null retriever factory given to `ForLookup` still fails with `ArgumentNullException`, because it goes through the same constructor as before.

There is a limit to what this promises. The flag controls what callers can ask of the factory and the engine, not what `Indexer` does internally. Opening an index or looking something up may still update bookkeeping such as the last-used time, and that would have to be checked in `Indexer` itself. For that reason I describe the factory as lookup-only in the comments and avoid calling it read-only. The header comment also needs a sentence on the new kind of factory, since its account of what factories can do would otherwise be incomplete.

Tests should pin down both refusals and the absence of side effects. `Create` on a `ForLookup` factory should throw and leave the base folder without a new index. An index made through `ForCorpus` and then opened through `ForLookup` should give a working lookup session and refuse an indexing session. The same sequence with `ForCorpus` alone should still allow indexing, and `Create` on a `ForFolderQueries` factory should keep its present message.

@@ -4,7 +4,9 @@
  * engine hands out indexing and lookup sessions that forward to the Indexer's own sessions.
  * LegacySessionDisposalRelay passes their disposal notices on as if they came from the wrapping
  * session. A factory made without a retriever factory can only enumerate indexes and read counts,
- * timestamps and context hashes; its Create and Open throw.
+ * timestamps and context hashes; its Create and Open throw. A lookup-only factory stands between
+ * the two: it has a retriever factory and can open indexes, but its Create throws, and so does
+ * CreateIndexingSession on the engines it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 		}
 
 		/// <summary>
+		/// Returns a factory able to open indexes for lookup only: Create throws
+		/// InvalidOperationException, and so does CreateIndexingSession on the engines it opens. A
+		/// null contentRetrieverFactory makes its constructor throw ArgumentNullException.
+		/// </summary>
+		public static ICorpusIndexEngineFactory ForLookup(CorpusIndexEngineType engine, Func<CorpusLookupSettings, IContentRetriever> contentRetrieverFactory)
+		{
+			return new LegacyCorpusIndexEngineFactory(contentRetrieverFactory, lookupOnly: true);
+		}
+
+		/// <summary>
 		/// Returns a factory without a retriever factory: EnumerateIndexes and the static count,
 		/// timestamp and hash queries work, but Create and Open throw InvalidOperationException.
 		/// </summary>
@@ -53,15 +65,29 @@
 
 		public DateTime LastModified => indexer.LastModified;
 
-		public LegacyCorpusIndexEngine(Indexer indexer, string combinedCode, Func<CorpusLookupSettings, IContentRetriever> contentRetrieverFactory)
+		/// <summary>
+		/// True when the engine was opened by a lookup-only factory; CreateIndexingSession then
+		/// throws, while lookup sessions are handed out as usual.
+		/// </summary>
+		public bool LookupOnly { get; }
+
+		public LegacyCorpusIndexEngine(Indexer indexer, string combinedCode, Func<CorpusLookupSettings, IContentRetriever> contentRetrieverFactory, bool lookupOnly = false)
 		{
 			this.indexer = indexer ?? throw new ArgumentNullException("indexer");
 			this.contentRetrieverFactory = contentRetrieverFactory ?? throw new ArgumentNullException("contentRetrieverFactory");
 			CombinedCode = combinedCode ?? throw new ArgumentNullException("combinedCode");
-		}
-
+			LookupOnly = lookupOnly;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException on a lookup-only engine, before any session is created.
+		/// </summary>
 		public ICorpusIndexingSession CreateIndexingSession(ISessionLifetimeNotifier sessionLifetimeNotifier)
 		{
+			if (LookupOnly)
+			{
+				throw new InvalidOperationException("This engine was opened for lookup only, and cannot index. Open the index with a factory from ForCorpus to get indexing sessions.");
+			}
 			return new LegacyCorpusIndexingSession(indexer, sessionLifetimeNotifier);
 		}
 
@@ -87,13 +113,21 @@
 		/// </summary>
 		private readonly Func<CorpusLookupSettings, IContentRetriever> contentRetrieverFactory;
 
+		/// <summary>
+		/// When true, Create throws and every engine opened here refuses indexing sessions. The
+		/// parameterless constructor leaves it false, since ThrowIfCannotOpen already stops that
+		/// factory.
+		/// </summary>
+		private readonly bool lookupOnly;
+
 		public LegacyCorpusIndexEngineFactory()
 		{
 		}
 
-		public LegacyCorpusIndexEngineFactory(Func<CorpusLookupSettings, IContentRetriever> contentRetrieverFactory)
+		public LegacyCorpusIndexEngineFactory(Func<CorpusLookupSettings, IContentRetriever> contentRetrieverFactory, bool lookupOnly = false)
 		{
 			this.contentRetrieverFactory = contentRetrieverFactory ?? throw new ArgumentNullException("contentRetrieverFactory");
+			this.lookupOnly = lookupOnly;
 		}
 
 		public CorpusIndexEnumeration EnumerateIndexes(string indexBasePath)
@@ -107,6 +141,11 @@
 			// The check comes before Indexer.Create or Indexer.Open, so a folder-query factory
 			// never creates or opens an Indexer it could not wrap.
 			ThrowIfCannotOpen();
+			// Likewise, a lookup-only factory refuses before anything is created.
+			if (lookupOnly)
+			{
+				throw new InvalidOperationException("This engine factory was created for lookup only, and cannot create an index. Use a factory from ForCorpus to create one.");
+			}
 			return Wrap(Indexer.Create(indexBasePath, combinedCode), combinedCode);
 		}
 
@@ -153,7 +192,7 @@
 		{
 			try
 			{
-				return new LegacyCorpusIndexEngine(indexer, combinedCode, contentRetrieverFactory);
+				return new LegacyCorpusIndexEngine(indexer, combinedCode, contentRetrieverFactory, lookupOnly);
 			}
 			catch
 			{
